Working out the multipart boundary from the Content-Type header is harder to follow than it should be. The prefix is matched and then the same text is split again on the equals sign, behind a length check that can never fail, and the stored boundary briefly holds a value without its leading dashes. Make this parsing direct and readable, with the same boundary returned for every header.

The lookup returns mimeBoundary if it is already set; otherwise it splits the content type on semicolons, trims each segment and looks for one that starts with BOUNDARY, ignoring case. Once a segment matches, its first nine characters are known to be the word and its equals sign. The code then ignores that knowledge: it copies trims into boundarysegment, splits it on '=' with a limit of two, checks that the result has more than zero elements and reads element one. That check says nothing useful, because Split never gives an empty array here, and if it were a real guard for index one it would be testing the wrong number. It is safe only because the prefix guarantees an equals sign.

The second awkward thing is that the mimeBoundary field doubles as a scratch variable. It first receives the bare boundary and is overwritten with the dashed form a few lines later. The early return treats any non-null value as finished, so the field should only ever hold a finished one. As it stands, another thread arriving between the two assignments could get the undashed text. I want a local to carry the raw value and the field to be assigned once, complete.

Since the prefix is already matched, taking the substring from BOUNDARY.Length says exactly what is meant and needs no array or length check. The comparison is ordinal, so the matched text is as long as the prefix and the offset is right whatever the casing. With the offset now depending on BOUNDARY, I also make it a const: it is private, never meant to vary, and a const states that. A regular expression would be another route, but it would be heavier than this and could easily shift which odd headers are accepted.

Take multipart/form-data; boundary="a=b". Today the split yields boundary and "a=b" with its quotes, the quotes are trimmed, and the result is --a=b. With the substring, the text after the ninth character is the same quoted a=b, so the result is again --a=b. For text/plain no segment matches, the local stays null, the field is left alone and null is returned, as now. An empty boundary= still gives just the two dashes, because the test is for null and not for emptiness.

One detail is easy to lose: the loop has no break, so when the parameter is repeated the last one wins. I keep that and say so in the comment, since stopping at the first match would change results. Tests should pin down a quoted value containing an equals sign, a mixed-case Boundary=, a repeated parameter, a header without one, and a second read returning the same string with only one pair of dashes prepended.

@@ -10,7 +10,7 @@
     /// </summary>
     public class Document : IEnumerable
     {
-        private static String BOUNDARY = "boundary=";
+        private const String BOUNDARY = "boundary=";
         private NameValueCollection headers = null;
         private System.IO.Stream inputStream = null;
         private Content _content = null;
@@ -66,31 +66,23 @@
                 if (mimeBoundary != null)
                     return mimeBoundary;
 
-                String ct = this.MyContent.ContentType;
+                String boundary = null;
 
                 // See if we can grab the boundary right out of the Content-Type
-                //  header.
-                String[] parts = ct.Split( ';' );
+                //  header. If it is given more than once, the last one counts.
+                foreach (String segment in this.MyContent.ContentType.Split( ';' ))
+                {
+                    String parameter = segment.Trim();
 
-                foreach (String s in parts)
-                {
-                    String trims = s.Trim();
-
-                    if (trims.StartsWith(BOUNDARY, StringComparison.OrdinalIgnoreCase))
-                    {
-                        String boundarysegment = trims;
-                        String[] boundaryparts = boundarysegment.Split(new Char[]{'='},2);
-                        if (boundaryparts.Length > 0)
-                            this.mimeBoundary = boundaryparts[1].Trim(new Char[]{'\"'});
-                    }
+                    if (parameter.StartsWith(BOUNDARY, StringComparison.OrdinalIgnoreCase))
+                        boundary = parameter.Substring(BOUNDARY.Length).Trim('"');
                 }
-
-                if (mimeBoundary == null)
-                    return mimeBoundary;
 
                 // Prepend the boundary with two dashes, which is what we'll see in
                 //  the body of a message.
-                mimeBoundary = "--" + mimeBoundary;
+                if (boundary != null)
+                    mimeBoundary = "--" + boundary;
+
                 return mimeBoundary;
             }
         }
